Only one party popup can be open at a time, and opening a second one throws the first away for good. A player who goes from the party list to the create popup therefore cannot go back: the calling screen has to keep the list and the settings itself and open everything again. Let callers go back one step to the popup that the open one replaced, with the same type, owner rights and party list. Refreshing a popup of the same type must not lose that step, an explicit close must forget it, and existing calls must keep working unchanged.

Both create methods start by calling ClosePartyCreatePopup, which destroys the popup object and sets defaultPartySetting to null. After that the component holds only the new popup. The main type, the owner flag and the party list of the replaced popup existed only as arguments of an earlier call, so nothing in the class can bring that popup back. The root of the problem is that replacing a popup and closing it are the same operation here.

Take a concrete sequence. CreatePartyListPopup is called with a list of three parties, which opens main type 2 with owner rights off. Then CreatePartyCreatePopup(0, true) is called, which is how UINonePartyState opens the create popup. Today the list popup is destroyed, and the 2, the false and the three-party list are gone with it. With the new lines the first call is kept as a PopupRequest, and the second call moves it into previousRequest. ReturnToPreviousPopup then destroys the create popup, loads type 2 with false and the same list, and returns true.

I considered hiding the old popup object and showing it again. That would keep scroll position and similar state, but it breaks the rule in the header comment that the class owns at most one popup, and it leaves a second panel alive whose behaviour while hidden I would still have to check. Remembering the three arguments is much lighter, and reopening goes through loadPartyDefaultSetting, the same path as any normal opening.

I also considered a stack of requests. A player who moves between list and create several times would make it grow with entries that alternate between the same two popups, and going back through all of them is hardly what anyone wants. One step covers the real need, so ReturnToPreviousPopup clears previousRequest after reopening. A second call in a row finds nothing to return to, leaves the open popup alone and returns false.

Refreshing needs its own rule. If the list popup is open and CreatePartyListPopup is called again with newer data, the old list is not a place to go back to; it is the same popup with outdated content. So openPopup only moves currentRequest into previousRequest when the main types differ. If the create popup came first, then the list, then a refreshed list, going back still leads to the create popup. The comparison uses the type the popup was opened with; if a popup switches its own type while it is open, which it probably can, this class does not notice, and I accept that.

The public ClosePartyCreatePopup has to mean that the whole exchange is over, so it destroys the popup and drops both requests. The create methods can no longer call it, since that would erase what they need to remember. They go through openPopup, which uses the private destroyPopup. The destroying itself is unchanged, and a second close is still harmless.

A popup may also disappear without this class being told, for example if it destroys its own object. Unity then makes defaultPartySetting compare equal to null, although currentRequest is still set. openPopup treats that as nothing being open and clears previousRequest, so a stale popup never becomes a target for going back. ReturnToPreviousPopup makes the same check and returns false. If loading brings up no popup, defaultPartySetting stays null and the method also returns false, this time with the former popup already destroyed; the result tells the caller whether a popup was reopened, and the comment says so.

The party list is kept by reference, not copied. A null list stays null on reopening, just as it was first passed, and a list that the caller has changed since then shows its current content. The parties may be out of date by the time the player goes back; a caller that wants fresh data can still call CreatePartyListPopup. One small shift in order comes with this: the debug line in that method now runs before the old popup is destroyed. Unity carries out Destroy later in the frame anyway, so I see no effect on the screen.

A test should pin down the list-to-create-and-back sequence, checking type 2, owner rights off and the same list instance. It should also check that a second step back returns false with the list still open, that a refreshed list keeps the way back to the create popup, and that after ClosePartyCreatePopup, followed by a new opening, there is nothing to return to. The signatures of the existing public methods do not change, so current callers compile and open the same popups as before.

@@ -2,7 +2,8 @@
  * Owns at most one party popup at a time. Every create call first destroys the current popup, then
  * instantiates the UIPartyDefaultPopup prefab under the UI controller's popup root. It then
  * configures the popup by main type, owner flag and optional party list. Reset and Initialize only
- * close an open popup.
+ * close an open popup. The arguments of a popup replaced by one of another main type are remembered,
+ * so that callers can go back one step. Closing the popup forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,17 @@
 
 public class UIPartyCreate : MonoBehaviour
 {
+    private class PopupRequest
+    {
+        public int mainType;
+        public bool isPartyOwner;
+        public List<C_PartyInfo> partyInfo;
+    }
+
     private UIPartyDefault defaultPartySetting = null;
+    // Arguments of the latest popup and of the one it replaced.
+    private PopupRequest currentRequest = null;
+    private PopupRequest previousRequest = null;
 
     public void Initialize()
     {
@@ -19,18 +30,30 @@
 
     public void CreatePartyCreatePopup(int mainType, bool isPartyOwner = true)
     {
-        ClosePartyCreatePopup();
-
-        loadPartyDefaultSetting(mainType, isPartyOwner);
+        openPopup(new PopupRequest { mainType = mainType, isPartyOwner = isPartyOwner });
     }
 
     public void CreatePartyListPopup(List<C_PartyInfo> pratyInfo = null)
     {
-        ClosePartyCreatePopup();
         Debug.Log("!!!!!");
         // Party lists use main type 2 with owner rights off.
-        loadPartyDefaultSetting(2, false, pratyInfo);
+        openPopup(new PopupRequest { mainType = 2, isPartyOwner = false, partyInfo = pratyInfo });
     }
+
+    // Goes back to the popup that the open one replaced. Returns whether a popup was reopened.
+    public bool ReturnToPreviousPopup()
+    {
+        if (null == defaultPartySetting || null == previousRequest)
+        {
+            return false;
+        }
+
+        openPopup(previousRequest);
+        // Only one step back is kept, so the popup just left is not remembered.
+        previousRequest = null;
+        return null != defaultPartySetting;
+    }
+
     public void Reset()
     {
         reset();
@@ -38,10 +61,34 @@
 
     public void ClosePartyCreatePopup()
     {
+        destroyPopup();
+        currentRequest = null;
+        previousRequest = null;
+    }
+
+    private void openPopup(PopupRequest request)
+    {
+        if (null == defaultPartySetting)
+        {
+            previousRequest = null;
+        }
+        // The same main type is a refresh and keeps the earlier way back.
+        else if (currentRequest.mainType != request.mainType)
+        {
+            previousRequest = currentRequest;
+        }
+
+        destroyPopup();
+        currentRequest = request;
+        loadPartyDefaultSetting(request.mainType, request.isPartyOwner, request.partyInfo);
+    }
+
+    private void destroyPopup()
+    {
         if (null != defaultPartySetting)
         {
             Destroy(defaultPartySetting.gameObject);
-            // Clearing the reference makes further close calls do nothing.
+            // Clearing the reference makes a second call do nothing.
             defaultPartySetting = null;
         }
     }
